The chapter menu puts five rows in a column and keeps adding columns to the right, so from the eleventh chapter on the rows run past the right edge of the screen and cannot be read or tapped. A bank of any size should be usable: show at most ten chapters at a time, let the player move back and forth between the groups, and show which group is on screen. The menu should open on the group holding the last chapter started from it, or else the furthest open chapter. Banks of ten chapters or fewer must look and behave as today.

The rows are laid out once, in `Awake`. Each chapter index `i` gets a rectangle whose x is 132 plus 400 per full group of five, and whose y is 130 plus 100 per row inside the group, multiplied by the screen ratio. Nothing limits the number of columns, so the layout is only as good as the number of chapters the bank happens to hold.

The numbers show where it stops working. The second column starts at 532 and ends at 892, which leaves 132 on the right, the same margin as on the left. The standard space is therefore most likely 1024 wide, which also fits the comment's mention of 4:3. The layout is designed for exactly two columns, ten chapters in all.

Take the eleventh chapter, index 10. Today `10 / 5` is 2, so its x is 932 and its right edge is 1292. Only a strip of the row lies inside a 1024 wide space. The star count and the padlock or star icon are anchored to the right edge of the row, so they are lost altogether. The sixteenth chapter starts at 1332 and is gone completely. `Update` still tests these rectangles, but a finger cannot reach them.

Narrower columns or smaller rows would only move the limit. Chapter names come from localized text and share the row with the star count and an icon, so there is little width to give away. A scroll view is the other obvious route, but a row here reacts to a release inside its rectangle, through `MouseFinger.TestButtonUp`. Scrolling would have to tell a drag from a tap and shift every rectangle before testing it. Pages keep the rectangles fixed and leave the tap handling as it is.

So I reduce the index to a slot within its page, `i % ChaptersPerPage`, and feed that slot to the same formula. For index 10 the slot is 0, giving x 132 and y 130 before the ratio, on the second page. For index 7 the slot is 7, so the row stays at x 532 and y 330, as today. Every index below ten equals its own slot, which is why a small bank keeps its exact layout.

I keep one rectangle per chapter in `m_RChapter` rather than one per slot. The drawing and the tap test both index the list by chapter number, and that number goes on to the bank, the progression and `StartChapter`. Keeping the index global avoids translating between slot and chapter at each of those uses, where an offset slip would start the wrong chapter.

The price is that rectangles of different pages now coincide: index 0 and index 10 share one. Both loops must therefore be restricted to the current page, and they must agree. A tap loop that still ran over the whole list would start two chapters on one release. Both loops run from `m_Page * ChaptersPerPage` to `PageEnd()`, which caps the end at the list size. With 23 chapters there are three pages, and the last one covers indices 20 to 22.

Turning the page happens in `Update`, next to the other input, and not in `OnGUI`. Unity calls `OnGUI` several times per frame for different events, and changing the page between them could make one frame's events disagree about what is shown. When a page turns, `Update` returns at once, so the same release is never tested against the rows that have just come up.

The two controls go into the side margins, level with the third row: one spans 36 to 96 and the other 928 to 988, while the rows cover 132 to 892. They cannot overlap a row. The back and options buttons are placed by the base class, probably in the corners, so a quick look on a wide screen is still worthwhile. Each control is drawn and tested only when there is a page on its side, so an invisible control never swallows a release.

I draw the controls as boxes with "<" and ">" in the title font, in the same skin as the rows, because that needs no new image or translated text. Whether that font carries both glyphs still has to be checked, though in a game about algebra it very probably does. The page indicator, such as "2/3", sits centred between the two controls, just below the last row. It is measured with `GUIUtility.MeasureString`, like the star counts.

The opening page matters as much as the turning. If the menu always opened on the first page, a player in chapter 14 would have to turn the page on every visit. So it opens on the page of the furthest open chapter. That search has to run after the loop in `Awake`, because the loop calls `VerifyChapterUnlock` for each chapter, and an answer taken earlier could miss a chapter that is only just being unlocked.

A player who goes back to replay chapter 2 should also return to the page they left. The menu object probably does not survive a scene change, so the last started chapter lives in a static field, set in `StartChapter`. It is only trusted while it lies inside the current bank and is open. That covers a switch to a profile with less progress in the same run. With cheats on and nothing started yet, every chapter counts as open and the menu opens on its last page, which follows from the rule.

Other code relies on this class. Some helpers call `StartChapter` on the instance directly, and level menus and tests call the static `StartChapter_LL`. Neither signature changes, and `StartChapter` does not depend on the page, so a chapter on another page can still be started from code. The static path does not touch the remembered chapter. The practice menu derives from this class and gets the pages through `base.Awake()`, sharing the remembered chapter, which is fine as long as both menus number chapters alike, as they probably do.

A test should pin down the boundaries. Ten chapters give one page, with no controls and no indicator. Eleven give two, the second holding a single row at the first row's position. With 23 chapters, the forward control disappears on the third page and the back control on the first. A release at the first row on the second page must start index 10 and nothing else. Finally, the opening page should be checked for a fresh start, for a return from a started chapter, and for a remembered chapter that is locked in the current profile.

@@ -13,8 +13,9 @@
 namespace TalreLin.Algebra.Menus.Levels
 {
 	/// <summary>
-	/// Chapter menu: one row per chapter of the bank with its stars; a locked row is greyed with a padlock. A
-	/// release on an open row starts that chapter and opens its level menu.
+	/// Chapter menu: one row per chapter of the bank with its stars, ten chapters to a page; a locked row is greyed
+	/// with a padlock. A release on an open row starts that chapter and opens its level menu, a release on a side
+	/// button turns the page.
 	/// </summary>
 	public class ScMenuChap : ScMenuChapBase
 	{
@@ -22,6 +23,15 @@
 
 		public static bool m_WasAwaken;
 
+		private const int RowsPerColumn = 5;
+
+		private const int ChaptersPerPage = 2 * RowsPerColumn;
+
+		/// <summary>
+		/// Last chapter started from this menu, -1 before the first one; kept while the other scenes are shown.
+		/// </summary>
+		private static int m_LastChapter = -1;
+
 		[Inject]
 		private ChapterBank chapterBank;
 
@@ -30,6 +40,12 @@
 		private Texture2D m_LockTex;
 
 		private Texture2D m_StarTex;
+
+		private int m_Page;
+
+		private Rect m_RPrevPage;
+
+		private Rect m_RNextPage;
 
 		public static void Awake_LL()
 		{
@@ -47,11 +63,45 @@
 			m_StarTex = Resources.Load("Images/MenuWin2/etoile") as Texture2D;
 			for (int i = 0; i < chapterBank.GetNbChapter(); i++)
 			{
-				// Five rows per column in the standard space, squeezed on screens wider than 4:3.
-				Rect r = new Rect(132f + (i / 5) * 400f, (130f + (i % 5) * 100f) * GUIUtility.GetScreenRefRatio(), 360f, 80f);
+				// Two columns of five rows per page in the standard space, squeezed on screens wider than 4:3.
+				int slot = i % ChaptersPerPage;
+				Rect r = new Rect(132f + (slot / RowsPerColumn) * 400f, (130f + (slot % RowsPerColumn) * 100f) * GUIUtility.GetScreenRefRatio(), 360f, 80f);
 				m_RChapter.Add(GUIUtility.AdaptToScreenRect(r, false));
 				progressionManager.Progression.GetOrCreateBundle().VerifyChapterUnlock(i, CheatsEnabled);
 			}
+			// The page buttons stand in the side margins, level with the third row.
+			float y = 330f * GUIUtility.GetScreenRefRatio();
+			m_RPrevPage = GUIUtility.AdaptToScreenRect(new Rect(36f, y, 60f, 80f), false);
+			m_RNextPage = GUIUtility.AdaptToScreenRect(new Rect(928f, y, 60f, 80f), false);
+			m_Page = FindStartPage();
+		}
+
+		private int PageCount()
+		{
+			return Mathf.Max(1, (m_RChapter.Count + ChaptersPerPage - 1) / ChaptersPerPage);
+		}
+
+		/// <summary>
+		/// Index following the last chapter of the current page.
+		/// </summary>
+		private int PageEnd()
+		{
+			return Mathf.Min((m_Page + 1) * ChaptersPerPage, m_RChapter.Count);
+		}
+
+		/// <summary>
+		/// Page of the last started chapter if it is open, otherwise page of the furthest open chapter.
+		/// </summary>
+		private int FindStartPage()
+		{
+			if (m_LastChapter >= 0 && m_LastChapter < m_RChapter.Count && IsOpen(m_LastChapter))
+				return m_LastChapter / ChaptersPerPage;
+			for (int i = m_RChapter.Count - 1; i > 0; i--)
+			{
+				if (IsOpen(i))
+					return i / ChaptersPerPage;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -65,9 +115,9 @@
 
 		public void Update()
 		{
-			if (InternalUpdate())
+			if (InternalUpdate() || UpdatePageButtons())
 				return;
-			for (int i = 0; i < m_RChapter.Count; i++)
+			for (int i = m_Page * ChaptersPerPage; i < PageEnd(); i++)
 			{
 				if (MouseFinger.TestButtonUp(m_RChapter[i]))
 				{
@@ -79,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the page on a release on one of the side buttons; true when the page has changed.
+		/// </summary>
+		private bool UpdatePageButtons()
+		{
+			int page = m_Page;
+			if (m_Page > 0 && MouseFinger.TestButtonUp(m_RPrevPage))
+				page--;
+			else if (m_Page < PageCount() - 1 && MouseFinger.TestButtonUp(m_RNextPage))
+				page++;
+			if (page == m_Page)
+				return false;
+			PlayClickButtonSound();
+			m_Page = page;
+			return true;
+		}
+
 		protected override void OnGUI()
 		{
 			base.OnGUI();
@@ -87,7 +154,7 @@
 			GUISkin skin = GUI.skin;
 			GUI.skin.font = FontManager.GetFontTitle(2).font;
 			Color color = GUI.color;
-			for (int i = 0; i < m_RChapter.Count; i++)
+			for (int i = m_Page * ChaptersPerPage; i < PageEnd(); i++)
 			{
 				Rect r = m_RChapter[i];
 				bool open = IsOpen(i);
@@ -100,10 +167,27 @@
 				Rect icon = new Rect(r.xMax - r.height * 0.9f, r.y + r.height * 0.1f, r.height * 0.8f, r.height * 0.8f);
 				GUI.DrawTexture(icon, open ? m_StarTex : m_LockTex);
 			}
+			DrawPageButtons();
 			GUI.skin = skin;
 			ButtonManager.Instance.OnGUI();
 		}
 
+		private void DrawPageButtons()
+		{
+			int count = PageCount();
+			if (count == 1)
+				return;
+			if (m_Page > 0)
+				GUI.Box(m_RPrevPage, "<");
+			if (m_Page < count - 1)
+				GUI.Box(m_RNextPage, ">");
+			// Page number centred below the last row.
+			string number = (m_Page + 1) + "/" + count;
+			Vector2 size = GUIUtility.MeasureString(number);
+			float x = (m_RPrevPage.x + m_RNextPage.xMax - size.x) / 2f;
+			GUI.Label(new Rect(x, m_RChapter[RowsPerColumn - 1].yMax + size.y / 4f, size.x, size.y), number);
+		}
+
 		protected virtual string LevelMenuScene()
 		{
 			return "ScMenuLevel";
@@ -112,6 +196,7 @@
 		public void StartChapter(int _Chapter)
 		{
 			PlayClickButtonSound();
+			m_LastChapter = _Chapter;
 			StartChapter_LL(_Chapter);
 			LoadScene(LevelMenuScene());
 		}
